The loading screen can only learn two things about a scene load: one overall fraction, and that the whole thing has finished. It cannot tell whether the map, the lightmap, the buildings, the heroes or the city path graph is being fetched, so a bar that stands still explains nothing. Let callers read which step a load is on and be notified when it changes, including when it is done. Steps that request nothing should not be announced. Progress values and the existing completion event must keep working as they do now.

The loader works through a fixed chain of requests: the map prefab, the lightmap bundle, the buildings, the hero bundles on a first load, and the A* graph for a city. What it tells the outside about that chain is thin. There is a LoadingProgress number, an isLoadCompleted flag and a single COMPLETE event. LoadingScene listens for "complete" and feeds LoadingProgress to its bar, and it has nothing better to use.

The graph request shows the gap best. The comment on totalSize says it starts at 1 and that this extra 1 is covered only at the very end. Suppose totalSize is 5 and every other share has been credited: loadedSize is 4, so the fraction stands at 0.8 while the graph bytes are fetched, and it jumps to 1 when they arrive. Today a caller sees 0.8 and has no way to tell that wait from a slow building. With a step to read, the number is still 0.8, but the caller also gets ASTAR.

I add a nested LoadStage enum with NONE, MAP, LIGHTMAP, BUILD, HERO, ASTAR and DONE, a read-only CurrentStage property, and a STAGE_CHANGE event next to COMPLETE. The names follow the upper-case style of values such as IS_FIRST_LOAD. The event carries only its type, like COMPLETE, so a listener reads CurrentStage when it is called. That avoids assuming that BaseEvent has room for a payload.

One alternative is to let callers guess the step from the fraction. That cannot work, because the weights depend on what a run needs, so the same 0.5 means different things in different runs. Another is a separate event for each step, but that makes a screen register several listeners to show one line of text, and a screen created halfway through a load would still have no current value to read. One property plus one event covers both cases.

The next question is when a step counts as entered. The chain passes through its methods even when nothing is fetched: LoadMapPrefab has an else branch for a map that is already in place, and the lightmap step has one too. If I announced a step on entry to its method, a screen would flash text for work that never happens. So each announcement sits directly before the request it describes, inside the branch that sends it.

Buildings need slightly more thought, because many of them are requested in one run. LoadBuildAB has several early exits above the final StartLoad call, and only nodes that get past them are really fetched. I announce BUILD right there, for every such node, and let ChangeStage ignore a value equal to the current one. The first real request raises the event and the rest are silent, so no extra flag is needed. If every node takes an early exit, BUILD never appears, which is what I want.

The hero step is announced in the first-load branch, before the boy bundle is requested. The girl bundle is probably requested once that one completes, and I see no reason to separate the two for a loading screen, so HERO covers both. The step then lasts until ASTAR for a city that needs a new graph or DONE for any other scene.

Order matters at each site. I call ChangeStage before the request and not after it, because a loader that already has the asset may invoke its callback immediately. If the announcement came second, the chain could already have moved on, and the older step would overwrite the newer one. Placed first, the sequence can only move forward, whatever the loader does with its callback.

The end of a run is currently written out three times: in the graph callback, in the branch where the graph is already there, and in the branch for scenes that are not cities. Each sets isLoadCompleted, sets loadedSize to totalSize and dispatches COMPLETE. Adding DONE to three copies invites one of them to drift, so I gather them in FinishLoad and call it from all three. The order of the existing effects stays as it is. DONE goes between the counters and COMPLETE, so a listener that sees DONE already reads a finished flag and a fraction of 1, and a COMPLETE listener already reads DONE.

A new run has to start clean, otherwise CurrentStage would still say DONE from the previous scene until the first request goes out. Worse, a run that needs no request at all would go from DONE to DONE, and ChangeStage would raise nothing. ClearMapCache already resets the per-run counters, so NONE is set there. I assign the field directly, without an event: NONE means that nothing has been requested, and there is nothing to show for it. The comment on CurrentStage says so.

Two runs make this concrete. In the first, a city needs a new map, a new lightmap, two buildings and a new graph, and it is not a first load. Under the present lines the outside gets one COMPLETE event. Under the new ones it gets STAGE_CHANGE with MAP, LIGHTMAP, BUILD, ASTAR and DONE in turn, with BUILD raised once for both buildings, and then the same COMPLETE. In the second, a scene that is not a city reuses everything and is not a first load. It gives COMPLETE alone today, and DONE followed by COMPLETE afterwards.

Existing callers should notice nothing. COMPLETE keeps its value "complete", the weights are untouched, and a listener registered for "complete" is registered under a different type from "stageChange". I cannot be sure how EventDispatcher treats a type that nobody has registered, so ChangeStage asks HasEventListener first and dispatches only when someone is listening. The one new risk belongs to new listeners: an exception thrown from one would interrupt the step that is about to start, just as one thrown from a COMPLETE listener interrupts the end today.

One comment has to follow the code. The note on totalSize says that LoadComplete brings loadedSize up to totalSize, and that assignment now lives in FinishLoad, so I name that method there instead. The explanation of why the final assignment reaches exactly 1 moves with the line it describes.

A test should record CurrentStage on every STAGE_CHANGE and compare the whole list for the two runs above, since the list pins down the order, the single BUILD and the skipped steps together. It should also check that CurrentStage is NONE right after a second LoadAsset call, that DONE arrives before COMPLETE with LoadingProgress at 1, and that all three endings raise COMPLETE exactly once. A first-load run should additionally show HERO once, after any BUILD.

@@ -75,11 +75,40 @@
     private static Dictionary<string, int> sizeMap = new Dictionary<string, int>();
     /// <summary>
     /// Starts at 1 rather than 0 so LoadingProgress never divides by zero; the extra 1 is only
-    /// covered when LoadComplete sets loadedSize to totalSize.
+    /// covered when FinishLoad sets loadedSize to totalSize.
     /// </summary>
     private static int totalSize = 1;
     private static float loadedSize = 0;
     public static bool isLoadCompleted = false;
+
+    /// <summary>
+    /// The steps of one load, in chain order. A step is entered only when it sends out a request,
+    /// so a run that reuses its map never reports MAP.
+    /// </summary>
+    public enum LoadStage
+    {
+        NONE,       // nothing requested yet in this run
+        MAP,
+        LIGHTMAP,
+        BUILD,
+        HERO,
+        ASTAR,
+        DONE        // set just before COMPLETE is dispatched
+    }
+
+    private static LoadStage currentStage = LoadStage.NONE;
+
+    /// <summary>
+    /// The step the load is on now. Every change raises STAGE_CHANGE, except the return to NONE
+    /// when a new run starts.
+    /// </summary>
+    public static LoadStage CurrentStage
+    {
+        get
+        {
+            return currentStage;
+        }
+    }
 
     public static float LoadingProgress
     {
@@ -203,6 +232,9 @@
 
         sizeMap.Clear();
 
+        // Without this a run that requests nothing would go from DONE to DONE and stay silent.
+        currentStage = LoadStage.NONE;
+
         totalSize = 1;
         loadedSize = 0;
     }
@@ -215,6 +247,7 @@
 
         if (CheckNeedLoadMap())
         {
+            ChangeStage(LoadStage.MAP);
             Main.Instance.StartLoad(SceneManager.Instance.MapResId.ToString(), LoadMapPrefabComplete);
         }
         else
@@ -271,6 +304,7 @@
 			farMap = null;
 			nearMap = null;
 
+			ChangeStage(LoadStage.LIGHTMAP);
 			Main.Instance.StartLoadNoDepend(mapLightMapResIdKey, "Map", LoadLightmapComplete, true);
         }
         else
@@ -437,6 +471,7 @@
             BuildManager.Instance.ClearMoreRepeatBuild();
             if (SceneManager.Instance.SyncLoadSceneStatusType == SceneManager.SyncLoadSceneStatus.IS_FIRST_LOAD)
             {
+                ChangeStage(LoadStage.HERO);
                 Main.Instance.StartCoroutine(Main.Instance.StartLoadAB(Global.BoyResId.ToString(), LoadHeroBoyComplete));
             }
             else
@@ -481,6 +516,9 @@
 			yield break;
 		}
 		
+        // Reached once per fetched building; only the first one changes the stage.
+        ChangeStage(LoadStage.BUILD);
+
         // LoadBuildABComplete will receive the id string as its tag.
         Main.Instance.StartLoad(buildInfo.id.ToString(), LoadBuildABComplete);
     }
@@ -560,6 +598,8 @@
 				var mapId = SceneManager.Instance.MapResId;
 	            aStarInitor.name = mapId.ToString();
 
+				ChangeStage(LoadStage.ASTAR);
+
 				// The graph bytes are read from the map id's "Conf" entry and loaded into an
 				// AstarPath component on the persistent object, which is created if missing.
 				Main.Instance.StartLoadBytes(mapId.ToString(), "Conf", (bytes, tag) =>
@@ -571,32 +611,51 @@
 	                }
 
 	                astarpath.astarData.LoadFromCache(bytes);
-	                // 地图初始化完成
-	                isLoadCompleted = true;
-
-					// Setting loadedSize to totalSize covers the initial 1 in totalSize so
-					// LoadingProgress reports exactly 1.
-					loadedSize = totalSize;
-					
-	                DispatchEvent(new BaseEvent(COMPLETE));
+	                FinishLoad();
 	            });
 			}
 			else
 			{
-                // 地图初始化完成
-                isLoadCompleted = true;
-				loadedSize = totalSize;
-                DispatchEvent(new BaseEvent(COMPLETE));
+                FinishLoad();
 			}
         }
         else
         {
-            // 地图初始化完成
-            isLoadCompleted = true;
-
-			loadedSize = totalSize;
-
-            DispatchEvent(new BaseEvent(COMPLETE));
+            FinishLoad();
+        }
+    }
+
+    /// <summary>
+    /// Common end of every run, with or without an A* graph request.
+    /// </summary>
+    private static void FinishLoad()
+    {
+        // 地图初始化完成
+        isLoadCompleted = true;
+
+        // Setting loadedSize to totalSize covers the initial 1 in totalSize so LoadingProgress
+        // reports exactly 1.
+        loadedSize = totalSize;
+
+        ChangeStage(LoadStage.DONE);
+        DispatchEvent(new BaseEvent(COMPLETE));
+    }
+
+    /// <summary>
+    /// Enters a step and tells the listeners; entering the current step again does nothing. Call
+    /// it before sending the request, because the request may complete at once.
+    /// </summary>
+    private static void ChangeStage(LoadStage stage)
+    {
+        if (currentStage == stage)
+        {
+            return;
+        }
+
+        currentStage = stage;
+        if (HasEventListener(STAGE_CHANGE))
+        {
+            DispatchEvent(new BaseEvent(STAGE_CHANGE));
         }
     }
     #endregion
@@ -606,6 +665,11 @@
     /// </summary>
     public const string COMPLETE = "complete";
 
+    /// <summary>
+    /// Event type dispatched when a load enters another step; read CurrentStage for the step.
+    /// </summary>
+    public const string STAGE_CHANGE = "stageChange";
+
     private static EventDispatcher dispather = new EventDispatcher();
 
     public static bool HasEventListener(string type)
